Thirteen column setters in Sequencemovement_ped, the int and bool ones, each spell out the same routine by hand: compare, announce the change, store, announce again with the property name. The only differences are the backing field and the name string, so a slip in one copy is easy to make and hard to spot. State that routine once and have all thirteen rely on it. Listeners must see the same events, in the same order and with the same names, and unchanged values must stay silent. Crossing_speed keeps its own comparison, because its NaN behaviour must not shift.

The int and bool column setters in this class all have one shape. Each tests its backing field against the incoming value with !=, and only when they differ calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's own name. There are thirteen of these, from Sequencemovement_ped_id to Maximum_green_time_user, and each takes nine lines to say something that varies in two places: which field and which name.

The cost is not speed or correctness today; as far as I can read them, all thirteen are right. The cost is that every copy names its field twice and its property once more as a string, and nothing ties the three together. Minimum_green_time and Maximum_green_time, or Minimum_green_time and Minimum_green_time_user, are close enough that a copied setter with one name left over would look fine at a glance. A wrong string would compile and would send a listener to refresh the wrong property.

So I want the routine to exist once, with each setter supplying only its field and its name. A private generic method that takes the backing field by ref does this: it compares, raises PropertyChanging, stores through the ref, and raises PropertyChanged. I call it SetColumnValue, and its first parameter is storage, which echoes the Storage argument in the Column attributes. Each setter then fits on one line, in the same form as the one-line getter above it.

Passing the field by ref matters for the order of events. The routine has to raise the first event while the old value is still in place and the second after the new one is stored. With a ref parameter the assignment inside the method is an assignment to the real field at exactly that moment, so a listener that reads the property during PropertyChanging still gets the old value, and one that reads it during PropertyChanged gets the new one.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the usual answer, and for int and bool it gives the same verdict as != negated. It lives in System.Collections.Generic, so the file needs that import. I considered calling the static object Equals instead, which needs no import, but it would box both values on every assignment for no benefit.

The comparer is also why I leave Crossing_speed out. It is a float, and its comment already records that it is compared with !=, so that reassigning NaN raises both events. The default comparer for float considers NaN equal to NaN. If Crossing_speed held NaN and received NaN again, its present test raises both events, while the shared method would raise none. That is a small difference, but this work is meant to leave what callers observe alone, so the float keeps its own test.

An exception like that invites someone to tidy it up later without noticing the consequence. I therefore extend the comment on Crossing_speed to say why it does not go through SetColumnValue. The alternative would be to hand the shared method an already computed changed flag, so that the float could join in, but then every setter would have to write its own comparison again, which brings back part of the repetition I am trying to remove.

Take Start_loss holding 2. Assigning 2 today makes the != test false, so nothing is raised and nothing is stored; under the shared method the comparer reports the two equal and the body is skipped in the same way. Assigning 3 today raises PropertyChanging, stores 3 and raises PropertyChanged with the name Start_loss. The new path does those three things in that order, because it receives _Start_loss by ref and the string "Start_loss".

The bool columns behave alike. With Maximum_green_time_user at false, assigning true differs under both tests, so both events go out around the store and the name sent is Maximum_green_time_user; a second assignment of true is silent under both. The database-generated key gets no special treatment either: a fresh instance holds 0 in _Sequencemovement_ped_id, assigning 0 stays silent, and assigning 7 raises the pair of events.

The two notification methods remain the only way the events go out. SetColumnValue calls SendPropertyChanging and SendPropertyChanged rather than touching the event fields, so a subclass that replaces either of them would still be in the path for each of these columns. If a PropertyChanging listener throws, the store has not yet happened, in the old arrangement and in the new one, so the field keeps its old value.

I keep the property names as explicit strings. CallerMemberName could supply them, but it depends on a framework level that I would have to check for this project, and it would tie the event name to the member name silently. The literals sit right beside the field in each call, which makes a mismatch far easier to see than it was when field and name were spread over several lines.

A shared base class for entities is the other obvious home for such a method. I decide against it here: it would change this type's hierarchy, and how the LINQ to SQL mapping and the data-contract serializer take an extra base type would have to be checked first. A private method adds nothing to the public surface. The Column and DataMember attributes, with their names, storage fields and order numbers, stay exactly as they are on these properties, so the mapping and the serialized form do not move.

Callers need no change. The DAT import, for instance, assigns Start_loss and Maximum_green_time from converted text, and those assignments still compile against the same int properties and store the same values. The properties keep their types and stay readable and writable, so any code that sets them by name through reflection should probably not notice either.

For tests, I would pin the behaviour per property rather than test the private method. For each of the thirteen, subscribe to both events, assign the current value and expect silence, then assign a different value and expect one PropertyChanging followed by one PropertyChanged carrying that property's name, with the old value readable in the first handler and the new one in the second. One further case should hold Crossing_speed at NaN, assign NaN again and expect both events, because that is the one place where a later cleanup could alter behaviour unnoticed.

@@ -7,6 +7,7 @@
  * methods copy one named property by reflection to the other rows of the same Sequence, or of
  * every Sequence in the site. The Sequence link, and through it Site, must be set first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -142,15 +143,7 @@
         public int Sequencemovement_ped_id
         {
             get { return _Sequencemovement_ped_id; }
-            set
-            {
-                if (_Sequencemovement_ped_id != value)
-                {
-                    SendPropertyChanging();
-                    _Sequencemovement_ped_id = value;
-                    SendPropertyChanged("Sequencemovement_ped_id");
-                }
-            }
+            set { SetColumnValue(ref _Sequencemovement_ped_id, value, "Sequencemovement_ped_id"); }
         }
 
         /// <summary>
@@ -162,20 +155,13 @@
         public int Sequence_id
         {
             get { return _Sequence_id; }
-            set
-            {
-                if (_Sequence_id != value)
-                {
-                    SendPropertyChanging();
-                    _Sequence_id = value;
-                    SendPropertyChanged("Sequence_id");
-                }
-            }
+            set { SetColumnValue(ref _Sequence_id, value, "Sequence_id"); }
         }
 
         /// <summary>
         /// Compared with !=, and NaN never equals itself, so reassigning NaN raises both events
-        /// every time.
+        /// every time. SetColumnValue would treat NaN as equal to NaN, so this setter keeps its
+        /// own test.
         /// </summary>
         [DataMember(Order = 3)]
         [Column(Name = "crossing_speed", Storage = "_Crossing_speed", DbType = "Real NOT NULL")]
@@ -198,15 +184,7 @@
         public int Minimum_walk_time
         {
             get { return _Minimum_walk_time; }
-            set
-            {
-                if (_Minimum_walk_time != value)
-                {
-                    SendPropertyChanging();
-                    _Minimum_walk_time = value;
-                    SendPropertyChanged("Minimum_walk_time");
-                }
-            }
+            set { SetColumnValue(ref _Minimum_walk_time, value, "Minimum_walk_time"); }
         }
 
         [DataMember(Order = 5)]
@@ -214,15 +192,7 @@
         public int Minimum_clearance_time
         {
             get { return _Minimum_clearance_time; }
-            set
-            {
-                if (_Minimum_clearance_time != value)
-                {
-                    SendPropertyChanging();
-                    _Minimum_clearance_time = value;
-                    SendPropertyChanged("Minimum_clearance_time");
-                }
-            }
+            set { SetColumnValue(ref _Minimum_clearance_time, value, "Minimum_clearance_time"); }
         }
 
         [DataMember(Order = 6)]
@@ -230,15 +200,7 @@
         public int Clearance_time_overlap
         {
             get { return _Clearance_time_overlap; }
-            set
-            {
-                if (_Clearance_time_overlap != value)
-                {
-                    SendPropertyChanging();
-                    _Clearance_time_overlap = value;
-                    SendPropertyChanged("Clearance_time_overlap");
-                }
-            }
+            set { SetColumnValue(ref _Clearance_time_overlap, value, "Clearance_time_overlap"); }
         }
 
         [DataMember(Order = 7)]
@@ -246,15 +208,7 @@
         public int Start_loss
         {
             get { return _Start_loss; }
-            set
-            {
-                if (_Start_loss != value)
-                {
-                    SendPropertyChanging();
-                    _Start_loss = value;
-                    SendPropertyChanged("Start_loss");
-                }
-            }
+            set { SetColumnValue(ref _Start_loss, value, "Start_loss"); }
         }
 
         [DataMember(Order = 8)]
@@ -262,15 +216,7 @@
         public int End_gain
         {
             get { return _End_gain; }
-            set
-            {
-                if (_End_gain != value)
-                {
-                    SendPropertyChanging();
-                    _End_gain = value;
-                    SendPropertyChanged("End_gain");
-                }
-            }
+            set { SetColumnValue(ref _End_gain, value, "End_gain"); }
         }
 
         /// <summary>
@@ -282,15 +228,7 @@
         public int Movement_ped_origin
         {
             get { return _Movement_ped_origin; }
-            set
-            {
-                if (_Movement_ped_origin != value)
-                {
-                    SendPropertyChanging();
-                    _Movement_ped_origin = value;
-                    SendPropertyChanged("Movement_ped_origin");
-                }
-            }
+            set { SetColumnValue(ref _Movement_ped_origin, value, "Movement_ped_origin"); }
         }
 
         [DataMember(Order = 10)]
@@ -298,15 +236,7 @@
         public int Movement_ped_stage
         {
             get { return _Movement_ped_stage; }
-            set
-            {
-                if (_Movement_ped_stage != value)
-                {
-                    SendPropertyChanging();
-                    _Movement_ped_stage = value;
-                    SendPropertyChanged("Movement_ped_stage");
-                }
-            }
+            set { SetColumnValue(ref _Movement_ped_stage, value, "Movement_ped_stage"); }
         }
 
         [DataMember(Order = 11)]
@@ -314,15 +244,7 @@
         public int Minimum_green_time
         {
             get { return _Minimum_green_time; }
-            set
-            {
-                if (_Minimum_green_time != value)
-                {
-                    SendPropertyChanging();
-                    _Minimum_green_time = value;
-                    SendPropertyChanged("Minimum_green_time");
-                }
-            }
+            set { SetColumnValue(ref _Minimum_green_time, value, "Minimum_green_time"); }
         }
 
         [DataMember(Order = 12)]
@@ -330,15 +252,7 @@
         public bool Minimum_green_time_user
         {
             get { return _Minimum_green_time_user; }
-            set
-            {
-                if (_Minimum_green_time_user != value)
-                {
-                    SendPropertyChanging();
-                    _Minimum_green_time_user = value;
-                    SendPropertyChanged("Minimum_green_time_user");
-                }
-            }
+            set { SetColumnValue(ref _Minimum_green_time_user, value, "Minimum_green_time_user"); }
         }
 
         [DataMember(Order = 13)]
@@ -346,15 +260,7 @@
         public int Maximum_green_time
         {
             get { return _Maximum_green_time; }
-            set
-            {
-                if (_Maximum_green_time != value)
-                {
-                    SendPropertyChanging();
-                    _Maximum_green_time = value;
-                    SendPropertyChanged("Maximum_green_time");
-                }
-            }
+            set { SetColumnValue(ref _Maximum_green_time, value, "Maximum_green_time"); }
         }
 
         [DataMember(Order = 14)]
@@ -362,15 +268,7 @@
         public bool Maximum_green_time_user
         {
             get { return _Maximum_green_time_user; }
-            set
-            {
-                if (_Maximum_green_time_user != value)
-                {
-                    SendPropertyChanging();
-                    _Maximum_green_time_user = value;
-                    SendPropertyChanged("Maximum_green_time_user");
-                }
-            }
+            set { SetColumnValue(ref _Maximum_green_time_user, value, "Maximum_green_time_user"); }
         }
 
         [Association(Name = "Sequence_Sequencemovement_ped", Storage = "_Sequence", ThisKey = "Sequence_id", OtherKey = "Sequence_id", IsForeignKey = true, DeleteOnNull = true)]
@@ -414,6 +312,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Leaves an equal value alone and raises nothing; otherwise raises PropertyChanging,
+        /// stores the value and raises PropertyChanged for propertyName.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                SendPropertyChanging();
+                storage = value;
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises nothing when there are no subscribers; virtual, so subclasses may replace how the
         /// event goes out.
         /// </summary>
